The boss fight does not really end when the boss reaches zero HP. Every later bullet or OnHit call takes another 10, clamps back to 0 and reports the death through OnHPChanged again. A bullet hit still starts the slow-down delay right after all coroutines were stopped, and so does an OnHit on the current tip. The tip that was showing at the moment of death stays up in the UI and keeps blocking bullets. The boss should die once. After that, hits take nothing, report nothing, restart nothing, and no stale tip remains.

Today both damage paths carry their own copy of the same block. Each subtracts 10 from m_currentHP, and if the result is at or below zero it clamps to 0, invokes OnHPChanged with false and calls StopAllCoroutines. Otherwise it invokes OnHPChanged with true. Then it refreshes the bar with m_currentHP / m_hp. After that, OnTriggerEnter always stops and restarts DelayResumeSpeed by name. OnHit does the same only when the object it was given equals m_goCurrentTip.

Nothing in either path asks whether the boss is already dead. The check that decides death is "HP after subtracting is at most zero". Once HP sits at 0, every further hit lands at -10 and takes the death branch again. So OnHPChanged fires with false on each later hit, not once. The battle UI subscribes to that event with its own handler, so whatever it does on boss death probably runs again for every stray bullet. The doc comment on OnHPChanged says false comes "on the hit that ends it", which reads as a single event. The code does not keep that promise.

The second problem is ordering inside the same block. StopAllCoroutines runs inside the death branch, but the restart of DelayResumeSpeed comes after the branch. In OnTriggerEnter the restart is unconditional, so the killing bullet stops everything and then at once starts DelayResumeSpeed again. The header comment states that reaching zero HP stops every coroutine on this component, and right now that is not true for the bullet path. OnHit has the same hole whenever the killing hit lands on the current tip.

The third problem is the tip. TipPlayer shows a tip, waits 5 to 10 seconds, then sets m_goCurrentTip to null and calls HideTip. If the boss dies during that wait, StopAllCoroutines kills TipPlayer mid-wait, so neither the reset nor the HideTip ever runs. The body part stays highlighted in the UI for the rest of the scene. Because OnTriggerEnter only lets bullets through while m_goCurrentTip is null, that stale tip also makes bullets pass through the dead boss without being destroyed. A dead boss should not leave a tip up.

Two examples make this concrete, with m_hp at 100. A bullet arrives with no tip shown and HP at 5. HP goes to -5 and is clamped to 0, OnHPChanged gets (false, 0), coroutines stop, and the bar gets 0. Then DelayResumeSpeed is started again and logs. A second bullet gives 0 - 10 = -10, clamped to 0, and another (false, 0). StopAllCoroutines stops the restarted delay, and then it is started yet again. Under the new lines the first bullet behaves the same up to the bar update, with the false report, the stopped coroutines and a bar of 0, but DelayResumeSpeed is not restarted. The second bullet is destroyed and nothing else happens. A bullet at HP 15 is unchanged: HP 5, OnHPChanged (true, 5), bar 0.05, delay restarted.

In the second example the head is the current tip and OnHit(m_goHead) brings HP from 10 to 0. Today that reports false, stops all coroutines, restarts DelayResumeSpeed because the object matches the tip, and leaves the head tip on screen. Under the new lines it reports false once and stops the coroutines. It sets m_goCurrentTip to null and calls HideTip, and it does not restart the delay. A later OnHit with any object returns before touching HP.

The fix needs a memory of the death, because HP alone cannot tell "just reached zero" from "was already zero". I am adding a private bool, m_isDead, set on the hit that reaches zero. I considered guarding with m_currentHP <= 0 at the top of each path instead. That would also block the first hit when the inspector leaves m_currentHP at 0 or below. Today such a hit still produces one death report, and I want to keep that case working. The flag keeps it: the first hit against a non-positive HP still goes through the death branch exactly once.

Since both paths now need the same death handling, I am merging the duplicated block into one private method, TakeHit, with a bool telling it whether to restart the delay. OnTriggerEnter passes true, as it restarts unconditionally today. OnHit passes go == m_goCurrentTip. That comparison is taken as the argument before the method runs, so clearing the tip on death cannot change the answer for the hit that caused it. Keeping two copies and patching each would risk the two paths drifting apart again. That drift is already visible in how they handle the delay.

Inside TakeHit I keep the existing order of the death branch: clamp, report false, then StopAllCoroutines. A listener may depend on seeing the event before the loops die, and nothing asks me to change that. I set m_isDead before invoking the event, so a handler that reacts by calling OnHit again is ignored instead of producing a second death. After StopAllCoroutines I clear m_goCurrentTip and call HideTip. TipPlayer is already stopped at that point, so it cannot assign a new tip afterwards. The bar refresh stays where it was, and the delay restart now runs only when the bool is true and the boss is not dead.

For bullets after death I keep destroying the projectile when the tag matches and no tip is shown, then return before any damage. Bullets that hit the dead boss vanish, as they always did when no tip was up. The one visible difference is the case where a tip was showing at death. Those bullets used to pass through because of the stale tip. Now the tip is cleared, so they are destroyed too. I think that is the right outcome for a dead boss and it follows directly from clearing the tip.

ExcuteBattle needs nothing. If the boss dies during its half-second wait, StopAllCoroutines ends it before PlayerController.Instance.OnHit runs, and that is still true. TipPlayer needs nothing beyond the cleanup the death branch now does for it. DelayResumeSpeed keeps its body. Only the conditions for starting it change.

The comments have to follow. The header ends by saying zero HP stops every coroutine, and I am extending it to say the fight is then over: the tip is cleared and later hits take nothing and report nothing. The OnHPChanged summary gains a sentence saying the false report comes once. The comment in OnTriggerEnter about 25 HP going to 15, 5 and then -5 stays true and gets a note that later bullets are destroyed without damage. The comment about stopping by name moves into TakeHit, along with the fact that nothing restarts after the killing hit.

The existing tests stay valid. The loop that fires while HP is above 20 never reaches the death branch. The check that HP drops by 10 only when no tip is shown is untouched, and so is the check that the bar equals m_currentHP / 100. New tests should pin down these cases. Firing bullets past zero yields exactly one OnHPChanged(false, 0), and HP stays at 0. After the killing hit no DelayResumeSpeed is running, for a bullet and for OnHit on the tip. After a death during a shown tip, m_goCurrentTip is null and HideTip was called. OnHit after death leaves HP and the bar alone.

Callers keep the same public surface. m_currentHP, OnHPChanged, OnHit and OnTriggerEnter keep their names and signatures, so the battle form's subscription and the scene setup that builds the component compile as before.

@@ -4,7 +4,8 @@
  * OnTriggerEnter for bullets or through OnHit from other callers, and both paths take 10 HP,
  * report through OnHPChanged and refresh the UI bar. The current tip is shared state: it blocks
  * bullet damage while set and decides whether OnHit restarts DelayResumeSpeed. Reaching zero HP
- * stops every coroutine on this component.
+ * stops every coroutine on this component, clears the tip and ends the fight for good: later
+ * hits take no HP, report nothing and start nothing again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,12 @@
         private Animator m_animator;
         /// <summary>
         /// The first argument is true while HP stays above zero and false on the hit that ends it,
-        /// and the second is the HP left.
+        /// and the second is the HP left. The false report comes once; hits after it are ignored.
         /// </summary>
         public Action<bool , float> OnHPChanged;
         GameObject m_goCurrentTip;
+        // Set on the hit that takes HP to zero; from then on hits are ignored.
+        bool m_isDead;
 
         protected void Awake()
         {
@@ -128,46 +131,57 @@
                 {
                     GameObject.Destroy(other.gameObject);
                     // From 25 HP, hits leave 15, then 5, then -5, which is clamped to 0, reported
-                    // as false and ends both loops.
-                    if ((m_currentHP -= 10) <= 0)
-                    {
-                        m_currentHP = 0;
-                        OnHPChanged?.Invoke(false, m_currentHP);
-                        StopAllCoroutines();
+                    // as false and ends both loops; bullets after that are still destroyed but
+                    // take nothing.
+                    if (m_isDead)
+                    {
+                        return;
                     }
-                    else
-                    {
-                        OnHPChanged?.Invoke(true, m_currentHP);
-                    }
-                    BossBattleUIForm.Current.SetBar1Data(m_currentHP / m_hp);
-                    // Stopping by name first restarts the wait instead of running copies side by
-                    // side.
-                    StopCoroutine("DelayResumeSpeed");
-                    StartCoroutine("DelayResumeSpeed");
+                    TakeHit(true);
                 }
             }
         }
 
         public void OnHit(GameObject go)
         {
+            if (m_isDead)
+            {
+                return;
+            }
+            // Damage is taken whatever was hit; only a hit on the current tip restarts the delay.
+            TakeHit(go == m_goCurrentTip);
+        }
+
+
+        /// <summary>
+        /// Takes 10 HP, reports it and refreshes the bar. On the hit that reaches zero it clamps HP,
+        /// reports false, stops every coroutine and clears the tip, and nothing is restarted after it.
+        /// </summary>
+        void TakeHit(bool restartDelay)
+        {
             if ((m_currentHP -= 10) <= 0)
             {
                 m_currentHP = 0;
+                m_isDead = true;
                 OnHPChanged?.Invoke(false, m_currentHP);
                 StopAllCoroutines();
+                // TipPlayer is stopped mid-wait, so the tip it showed would otherwise stay up
+                // and keep blocking bullets.
+                m_goCurrentTip = null;
+                BossBattleUIForm.Current.HideTip();
             }
             else
             {
                 OnHPChanged?.Invoke(true, m_currentHP);
             }
             BossBattleUIForm.Current.SetBar1Data(m_currentHP / m_hp);
-            // Damage is taken whatever was hit; only a hit on the current tip restarts the delay.
-            if (go == m_goCurrentTip)
+            // Stopping by name first restarts the wait instead of running copies side by
+            // side; after the killing hit nothing is started again.
+            if (restartDelay && !m_isDead)
             {
                 StopCoroutine("DelayResumeSpeed");
                 StartCoroutine("DelayResumeSpeed");
             }
-
         }
 
 
